In the C06120 calculation, the same few rules are spelled out by hand again and again. Each column-99 total lists its five or ten cells one by one, the 欠損金額等 / 災害損失金 coding appears twice in full, and the twenty-period era conversion is repeated per table. A mistyped column number in a long sum would be easy to miss, and a change to one rule has to be made in several spots. State each rule once and have every table and row use it. All resulting cell values, and the order in which they are written, must stay as they are today.

The calculation repeats three rules. The first turns era text into an era number for twenty periods in a row. The second codes a choice text as 1, 2 or 0 into a column offset by 100. The third adds up a row and stores the sum in column 99. None of them is complicated, but each is written out in full wherever it is needed, and only the table, the row or the column count differs.

The totals are the worst case. There are twelve of them, five that add five cells and seven that add ten. Every addend is its own literal key, so a ten-column total carries ten long strings that differ in one or two digits. If someone typed column 4 twice and left out column 5, the code would compile, run and give a plausible amount. I have checked the sums as they stand and they list the right columns, so this is a matter of maintenance risk and not of a wrong result today.

The choice coding exists twice. The table 1 version loops over rows 3 and 6 with a computed row number, and the table 2 version handles row 3 alone. Both have the same cases, 欠損金額等 for 1 and 災害損失金 for 2, with 0 for anything else. If a third choice were ever added, both switches would need it, and nothing in the code would point out that one had been forgotten.

The era conversion has three loops covering four rows: rows 2 and 5 of table 1, row 2 of table 2 and row 1 of table 3. Each relies on the same layout, twenty groups of five columns in which the second column's text sets the first. That layout is worth stating once, because the `1 + i * 5` and `2 + i * 5` arithmetic has to agree everywhere.

I want one private static method per rule, taking the `DataManager` plus the table and row numbers. `SetPeriodGengoNo` does the era rows, `SetKoujoKubun` the choice rows and `SetTotal` the sums. The calling code in `Calculate` then reads as a list of which rows get which treatment, and the key pattern is built in the same `string.Format` manner the loops already use.

I considered keeping everything inline and only replacing the sums with loops. That would remove the long literals, but it would leave twelve small accumulation loops, which trades one kind of repetition for another. A table of row descriptions driven by one generic loop goes too far the other way. The totals must run at particular points between the difference and minimum loops, and hiding that sequence in data would make it harder to follow.

The sequence matters in table 3. The row 5 total can only be taken once the row 5 differences are written, and the row 6 total only after the loop that takes the smaller of rows 2 and 5. The same holds for row 7 of table 2 and row 8 of table 1. So each call to `SetTotal` sits exactly where the long sum sits now, and I leave the loops in between alone.

The table 1 era loop has a subtle point: it writes row 2 and row 5 alternately, one period at a time. Calling a one-row method twice would finish row 2 before starting row 5. The final values would be equal, but if a conversion threw partway, a different set of cells would already have been written. Taking the rows as a `params` list and looping over them inside each period keeps the present order, and the single-row tables simply pass one number.

The choice rows need no such care. The present table 1 loop finishes all ten columns of row 3 before it begins row 6, so two consecutive calls give the same order. I keep the assignments to `.I` inside the switch, with literal values, instead of returning a code from a function. That way the method assumes nothing about the exact integer type behind `.I`.

Something similar applies to `.C`. These lines do not spell out its type, so `SetTotal` starts a `var` from column 1 and adds the rest from column 2 onwards. The running sum therefore has the type of the cell itself, and the additions happen left to right just as the written-out expression does. The column 99 cell is assigned only after every addend has been read, which is also how it works now.

Take a concrete total. With 100, 200, 300, 400 and 500 in columns 1 to 5 of row 2 in table 3, the present expression puts 1500 in `C06120_T_3_2_99`. Under the new code, `SetTotal(D, 3, 2, 5)` starts at 100, passes through 300, 600 and 1000, and stores 1500 under the same key. For a ten-column row the only difference is the last argument, so columns 6 to 10 join the sum.

For the coding, suppose row 6 column 4 of table 1 holds 災害損失金. Today `i` is 1 and `j` is 3, so the text is read from `C06120_T_1_6_4` and 2 goes to `C06120_T_1_6_104`. In the new method the column counter runs from 1 to 10, so 4 reads the same cell and `100 + j` gives the same 104. An empty cell falls to the default and writes 0 in both forms, so a code from an earlier run is still overwritten.

The comments have to move along with the code. The explanations that refer to the loop variables `i` and `j` would make no sense beside a plain call, so the column layout and the worked column numbers go to the methods that now hold the arithmetic. The short Japanese remarks naming the fields stay at the calls, where they tell the reader which part of the form is being filled. No public member changes, so callers of `Calculate` should have nothing to adapt.

A test should fill every input column with a distinct amount, for example powers of two, so that a missing or doubled column shows up in the total. It should check all twelve column-99 cells, with columns 5 and 10 included, since an upper bound off by one is the likeliest slip. For the codes it should cover both texts, an unknown text and an empty one across the three rows, at columns 1 and 10. For the eras, the first and last periods of all four rows are enough to pin the offsets: columns 1 and 96 set from 2 and 97.

@@ -28,38 +28,11 @@
                 // text in column 3.
                 D["C06120_T_1_1_2"].I = Lambda.Utility.GengoNo(D["C06120_T_1_1_3"].S);               // 最終合併等事業年度の該当年号
 
-                // There are twenty groups of five columns in rows 2 and 5, and for each group the
-                // era text in the second column sets the first. For i = 3, column 17 sets column
-                // 16, so columns 1, 6, ..., 96 take the numbers for columns 2, 7, ..., 97.
-                for (int i = 0; i <= 19; i++)
-				{
-					D[string.Format("C06120_T_1_2_{0}", 1 + i * 5)].I = Lambda.Utility.GengoNo(D[string.Format("C06120_T_1_2_{0}", 2 + i * 5)].S);      // 事業年度開始
-
-					D[string.Format("C06120_T_1_5_{0}", 1 + i * 5)].I = Lambda.Utility.GengoNo(D[string.Format("C06120_T_1_5_{0}", 2 + i * 5)].S);      // 事業年度終了
-				}
-				
-
-				// i picks row 3 or row 6, and j picks columns 1 to 10. Each choice text is coded
-				// into column 100 plus its column, so row 6 column 4 goes to column 104. The two
-				// listed texts give 1 and 2, and anything else gives 0, an empty cell included.
-				for (int i = 0; i <= 1; i++)
-				{
-					for (int j = 0; j <= 9; j++)
-					{
-						switch (D[string.Format("C06120_T_1_{0}_{1}", 3 + i * 3, 1 + j)].S)
-						{
-							case "欠損金額等":
-								D[string.Format("C06120_T_1_{0}_{1}", 3 + i * 3, 100 + (1 + j))].I = 1;             // 欠損金額等1当期控除額
-								break;
-							case "災害損失金":
-								D[string.Format("C06120_T_1_{0}_{1}", 3 + i * 3, 100 + (1 + j))].I = 2;             // 欠損金額等1当期控除額
-								break;
-							default:
-								D[string.Format("C06120_T_1_{0}_{1}", 3 + i * 3, 100 + (1 + j))].I = 0;             // 欠損金額等1当期控除額
-								break;
-						}
-					}
-				}
+				// Row 2 (事業年度開始) and row 5 (事業年度終了) are converted together, period by period.
+				SetPeriodGengoNo(D, 1, 2, 5);
+
+				SetKoujoKubun(D, 1, 3);             // 欠損金額等1当期控除額
+				SetKoujoKubun(D, 1, 6);             // 欠損金額等1当期控除額
                 #endregion
 
 				#region 2 事業年度の年号と控除区分
@@ -67,37 +40,14 @@
 
                 D["C06120_T_2_1_9"].I = Lambda.Utility.GengoNo(D["C06120_T_2_1_10"].S);         // 終了事業年度の該当年号
 
-                for (int i = 0; i <= 19; i++)
-				{
-					D[string.Format("C06120_T_2_2_{0}", 1 + i * 5)].I = Lambda.Utility.GengoNo(D[string.Format("C06120_T_2_2_{0}", 2 + i * 5)].S);      // 事業年度開始
-				}
-
-
-				// Row 3 columns 1 to 10 are coded into columns 101 to 110 with the same 1, 2 and 0
-				// scheme used for table 1.
-				for (int i = 0; i <= 9; i++)
-				{
-					switch (D[string.Format("C06120_T_2_3_{0}", 1 + i)].S)
-					{
-						case "欠損金額等":
-							D[string.Format("C06120_T_2_3_{0}", 100 + (1 + i))].I = 1;             // 当期控除額
-							break;
-						case "災害損失金":
-							D[string.Format("C06120_T_2_3_{0}", 100 + (1 + i))].I = 2;             // 当期控除額
-							break;
-						default:
-							D[string.Format("C06120_T_2_3_{0}", 100 + (1 + i))].I = 0;             // 当期控除額
-							break;
-					}
-				}
+				SetPeriodGengoNo(D, 2, 2);          // 事業年度開始
+
+				SetKoujoKubun(D, 2, 3);             // 当期控除額
                 #endregion
 
 				#region 3 事業年度の年号
                 // Table 3 row 1 gets the same five-column era conversion as table 1 rows 2 and 5.
-                for (int i = 0; i <= 19; i++)
-				{
-					D[string.Format("C06120_T_3_1_{0}", 1 + i * 5)].I = Lambda.Utility.GengoNo(D[string.Format("C06120_T_3_1_{0}", 2 + i * 5)].S);            // 事業年度開始
-				}
+				SetPeriodGengoNo(D, 3, 1);          // 事業年度開始
 				#endregion
 
                 // Text that matches no case, empty text included, yields 0, so this code cell is
@@ -156,9 +106,9 @@
                 #region 別表六の(二)
 				#region 1　控除前所得金額
 				// Column 99 of rows 2, 3 and 4 holds the sum of columns 1 to 5.
-				D["C06120_T_3_2_99"].C = D["C06120_T_3_2_1"].C + D["C06120_T_3_2_2"].C + D["C06120_T_3_2_3"].C + D["C06120_T_3_2_4"].C + D["C06120_T_3_2_5"].C;                                     // 合計欄
-				D["C06120_T_3_3_99"].C = D["C06120_T_3_3_1"].C + D["C06120_T_3_3_2"].C + D["C06120_T_3_3_3"].C + D["C06120_T_3_3_4"].C + D["C06120_T_3_3_5"].C;
-				D["C06120_T_3_4_99"].C = D["C06120_T_3_4_1"].C + D["C06120_T_3_4_2"].C + D["C06120_T_3_4_3"].C + D["C06120_T_3_4_4"].C + D["C06120_T_3_4_5"].C;
+				SetTotal(D, 3, 2, 5);    // 合計欄
+				SetTotal(D, 3, 3, 5);
+				SetTotal(D, 3, 4, 5);
 				// Row 5 is row 3 minus row 4 in each column and can go negative; for example, 800
 				// − 100 gives 700. It has to be written before row 6 reads it below.
 				for (int k = 0; k <= 4; k++)
@@ -167,7 +117,7 @@
 				}
 				// Because each row-5 cell is a difference, this total equals the row-3 total minus
 				// the row-4 total.
-				D["C06120_T_3_5_99"].C = D["C06120_T_3_5_1"].C + D["C06120_T_3_5_2"].C + D["C06120_T_3_5_3"].C + D["C06120_T_3_5_4"].C + D["C06120_T_3_5_5"].C;
+				SetTotal(D, 3, 5, 5);
 				#endregion
 
 				#region 2 連結欠損金個別帰属額
@@ -177,19 +127,19 @@
 				{
 					D[string.Format("C06120_T_3_6_{0}", 1 + i)].C = Math.Min(D[string.Format("C06120_T_3_2_{0}", 1 + i)].C, D[string.Format("C06120_T_3_5_{0}", 1 + i)].C);
 				}
-				D["C06120_T_3_6_99"].C = D["C06120_T_3_6_1"].C + D["C06120_T_3_6_2"].C + D["C06120_T_3_6_3"].C + D["C06120_T_3_6_4"].C + D["C06120_T_3_6_5"].C;    // 合計欄
+				SetTotal(D, 3, 6, 5);    // 合計欄
 
                 #endregion
 
 				#region 3 合計
 				// Ten-column total, while the row-4 cells themselves are left as D holds them.
-				D["C06120_T_2_4_99"].C = D["C06120_T_2_4_1"].C + D["C06120_T_2_4_2"].C + D["C06120_T_2_4_3"].C + D["C06120_T_2_4_4"].C + D["C06120_T_2_4_5"].C + D["C06120_T_2_4_6"].C + D["C06120_T_2_4_7"].C + D["C06120_T_2_4_8"].C + D["C06120_T_2_4_9"].C + D["C06120_T_2_4_10"].C;    // 合計欄
+				SetTotal(D, 2, 4, 10);    // 合計欄
 
 				#endregion
 
 				#region 4 合計と少ない金額
-				D["C06120_T_2_5_99"].C = D["C06120_T_2_5_1"].C + D["C06120_T_2_5_2"].C + D["C06120_T_2_5_3"].C + D["C06120_T_2_5_4"].C + D["C06120_T_2_5_5"].C + D["C06120_T_2_5_6"].C + D["C06120_T_2_5_7"].C + D["C06120_T_2_5_8"].C + D["C06120_T_2_5_9"].C + D["C06120_T_2_5_10"].C;
-				D["C06120_T_2_6_99"].C = D["C06120_T_2_6_1"].C + D["C06120_T_2_6_2"].C + D["C06120_T_2_6_3"].C + D["C06120_T_2_6_4"].C + D["C06120_T_2_6_5"].C + D["C06120_T_2_6_6"].C + D["C06120_T_2_6_7"].C + D["C06120_T_2_6_8"].C + D["C06120_T_2_6_9"].C + D["C06120_T_2_6_10"].C;
+				SetTotal(D, 2, 5, 10);
+				SetTotal(D, 2, 6, 10);
 				// Row 7 is the per-column minimum of rows 5 and 6, and its total is the sum of
 				// those minimums, not the minimum of the two totals. Columns (100, 50) and (30,
 				// 80) give 50 + 30 = 80, although both totals are 130.
@@ -197,15 +147,15 @@
 				{
 					D[string.Format("C06120_T_2_7_{0}", 1 + k)].C = Math.Min(D[string.Format("C06120_T_2_5_{0}", 1 + k)].C, D[string.Format("C06120_T_2_6_{0}", 1 + k)].C);
 				}
-				D["C06120_T_2_7_99"].C = D["C06120_T_2_7_1"].C + D["C06120_T_2_7_2"].C + D["C06120_T_2_7_3"].C + D["C06120_T_2_7_4"].C + D["C06120_T_2_7_5"].C + D["C06120_T_2_7_6"].C + D["C06120_T_2_7_7"].C + D["C06120_T_2_7_8"].C + D["C06120_T_2_7_9"].C + D["C06120_T_2_7_10"].C;    // 合計欄
+				SetTotal(D, 2, 7, 10);    // 合計欄
 
 				#endregion
 				#endregion
 
                 #region 別表六の(一)の追加計算
-                D["C06120_T_1_4_99"].C = D["C06120_T_1_4_1"].C + D["C06120_T_1_4_2"].C + D["C06120_T_1_4_3"].C + D["C06120_T_1_4_4"].C + D["C06120_T_1_4_5"].C + D["C06120_T_1_4_6"].C + D["C06120_T_1_4_7"].C + D["C06120_T_1_4_8"].C + D["C06120_T_1_4_9"].C + D["C06120_T_1_4_10"].C;    // 合計欄
-
-				D["C06120_T_1_7_99"].C = D["C06120_T_1_7_1"].C + D["C06120_T_1_7_2"].C + D["C06120_T_1_7_3"].C + D["C06120_T_1_7_4"].C + D["C06120_T_1_7_5"].C + D["C06120_T_1_7_6"].C + D["C06120_T_1_7_7"].C + D["C06120_T_1_7_8"].C + D["C06120_T_1_7_9"].C + D["C06120_T_1_7_10"].C;    // 合計欄
+				SetTotal(D, 1, 4, 10);    // 合計欄
+
+				SetTotal(D, 1, 7, 10);    // 合計欄
 
 				// Row 8 is row 4 plus row 7 in each column, so its total matches the sum of the
 				// two totals just computed.
@@ -213,7 +163,7 @@
 				{
 					D[string.Format("C06120_T_1_8_{0}", 1 + i)].C = D[string.Format("C06120_T_1_4_{0}", 1 + i)].C + D[string.Format("C06120_T_1_7_{0}", 1 + i)].C;
 				}
-				D["C06120_T_1_8_99"].C = D["C06120_T_1_8_1"].C + D["C06120_T_1_8_2"].C + D["C06120_T_1_8_3"].C + D["C06120_T_1_8_4"].C + D["C06120_T_1_8_5"].C + D["C06120_T_1_8_6"].C + D["C06120_T_1_8_7"].C + D["C06120_T_1_8_8"].C + D["C06120_T_1_8_9"].C + D["C06120_T_1_8_10"].C;    // 合計欄
+				SetTotal(D, 1, 8, 10);    // 合計欄
                 #endregion
             }
             catch (Exception ex)
@@ -223,5 +173,58 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Sets the era numbers of the given rows. A row holds twenty groups of five columns, and
+        /// the era text in the second column of a group sets the first, so column 17 sets column
+        /// 16. All given rows of one period are written before the next period starts.
+        /// </summary>
+        private static void SetPeriodGengoNo(Lambda.DataManager D, int table, params int[] rows)
+        {
+            for (int i = 0; i <= 19; i++)
+            {
+                foreach (int row in rows)
+                {
+                    D[string.Format("C06120_T_{0}_{1}_{2}", table, row, 1 + i * 5)].I = Lambda.Utility.GengoNo(D[string.Format("C06120_T_{0}_{1}_{2}", table, row, 2 + i * 5)].S);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Codes the choice texts in columns 1 to 10 of a row into columns 101 to 110, so column 4
+        /// goes to column 104. Any text other than the two listed gives 0, an empty cell included.
+        /// </summary>
+        private static void SetKoujoKubun(Lambda.DataManager D, int table, int row)
+        {
+            for (int j = 1; j <= 10; j++)
+            {
+                string codeKey = string.Format("C06120_T_{0}_{1}_{2}", table, row, 100 + j);
+                switch (D[string.Format("C06120_T_{0}_{1}_{2}", table, row, j)].S)
+                {
+                    case "欠損金額等":
+                        D[codeKey].I = 1;
+                        break;
+                    case "災害損失金":
+                        D[codeKey].I = 2;
+                        break;
+                    default:
+                        D[codeKey].I = 0;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the sum of columns 1 to columnCount of a row into its column 99.
+        /// </summary>
+        private static void SetTotal(Lambda.DataManager D, int table, int row, int columnCount)
+        {
+            var total = D[string.Format("C06120_T_{0}_{1}_1", table, row)].C;
+            for (int k = 2; k <= columnCount; k++)
+            {
+                total += D[string.Format("C06120_T_{0}_{1}_{2}", table, row, k)].C;
+            }
+            D[string.Format("C06120_T_{0}_{1}_99", table, row)].C = total;
+        }
     }
 }
